The missions tests only follow the happy path: one mission reaches its target, its notice shows, and the missions page pays its reward once. Three cases that players meet every day are never checked. Opening the missions page again must not pay a reward a second time. A mission still short of its target must pay nothing and keep its badge count. A mission that is run past its target must give its completion notice only once. These cases should be covered, and the repeated fruit tracking and missions-page lookups should be written once.

The missions test class has one scenario for the whole reward path, `MissionsProgressCompleteWithTheirNoticeAndPayTheirReward`. It tracks 12 fruits through `StrawberryFeats.Event.GatherCurrencyForMissions` and checks that the first mission's count is 12 and that no popup is up. It then tracks 8 more, checks that the count is 20, and checks that the `NotifyMissionCompleted` popup shows "20" and "Collect fruits". After that it taps `MissionsButton`, waits three seconds, and checks that the mission is rewarded, that the selected character's fruit went up by `UIIngameMissionsPanel.fruitMissionPrize`, that the missions page counter shows the new total, and that the badge drops to "2" after `BackButton`.

This covers the first time through, and only that. A reward path like this usually breaks in the cases around it. One is a second visit to the missions page that pays the same mission again. Another is a page that pays, or marks as rewarded, a mission one fruit short of its target. A third is a notice that pops up again on every fruit once the target has been passed. None of these is asserted anywhere in the class.

The summed-target test, `AMissionOnASummedTargetTellsOnlyTheEventsBelowIt`, already shows how the feats report progress. It attaches a small `MissionUpdates` component to `onMissionUpdate` and tracks 300 and then 200 meters, reaching the 500 target. It then tracks 100 more and expects exactly 2 updates. So the event that reaches the target is told, and the one beyond it is not. The same rule should hold for the fruits mission and for the notice popup that the completion brings. That gives me a grounded expectation for a third case without guessing new behaviour.

I add three tests. The first pays a reward only once. It gathers 20 fruits, waits for the notice to close, and collects on the missions page. It goes back and opens the missions page a second time. After three more seconds the mission must still be rewarded, the fruit quantity must still be the original plus one `fruitMissionPrize` and not two, the page counter must show that same total, and the badge on the way back must still read "2".

The second test covers the missions page with nothing to collect. It gathers 19 fruits, one short of the 20 that the existing notice shows as the target. No popup may appear. The page opens, three seconds pass, and then the count stays 19, the mission is not rewarded, the fruit quantity is unchanged, the counter shows the untouched quantity, and the badge after `BackButton` still reads "3", the value the start-page test pins for a fresh day.

The third test covers a mission run past its target. It attaches the update counter and gathers 20 fruits, which must bring up `NotifyMissionCompleted` and one update. It waits for the notice to close and gathers 5 more. There must be no popup and still exactly 1 update. This is the fruits counterpart of the meters case, and it also checks the popup side, which the meters test does not touch.

Here are the same inputs under the current lines and under the new ones. Today, gathering 19 fruits and opening the missions page is never run, so a page that pays on the count instead of on completion would go unnoticed. Under the new test the quantity after the visit must equal the quantity before it. Today, a second visit after a payout of `fruitMissionPrize` is never made, so a double payout of twice the prize would pass. Under the new test the quantity must stay at fruits plus one prize after the second visit.

Three tests repeat the same steps, so I write them once. The fruits `TrackEvent` call with `(int)StrawberryFeats.Currency.Fruits` becomes `GatherFruitsForMissions`, a static helper beside `ActiveMissions` and `BadgeText`. The existing progress test uses it for its 12 and 8 so that all four tests read the same way. The missions page lookup, `scene.uiRoot.GetComponentInChildren<UIMissionsPage> ()`, becomes a `MissionsPage` property that mirrors the existing `StartPage` property. The existing counter assertion uses it too, with the same value and the same text.

The `MissionUpdates` setup is two lines, creating the game object and adding the target on `onMissionUpdate`. It becomes `TrackMissionUpdates`, placed right after the component class. The summed-target test and the new notice test both call it. The component, its private `OnMissionUpdate` method and the "OnMissionUpdate" message name stay exactly as they are, because `AddTarget` dispatches by that name.

I considered a single longer test that walks through all three cases in one `Start ()`. I rejected it. The not-yet-complete case needs a mission that never reaches 20, and the other two need one that does. Mixing them would make each assertion depend on the one before it, and a failure would not say which rule broke. Three separate facts, each starting from a fresh `Start ()`, match how the class is already organised, with one behaviour per test.

There are some edge cases in what I choose not to assert. I do not check whether a `MissionsPopup` opens on the second visit or when nothing is complete. The existing test only shows that one appears when a reward is pending, and I would be inventing behaviour otherwise. For the same reason I do not check the badge while a mission is complete but not yet collected. The badge values I do assert, "3" and "2", are the ones the existing tests already establish for no rewards and one reward.

Timing follows the existing test. The notice is awaited with `Within (3f, ...)` before the page is opened, so its closing does not race the tap. The page gets `EngineLoop.AdvanceSeconds (3f)`, the same wait the current test gives the popup's entry to pay. On the second visit the same three seconds are the window in which a wrong second payout would happen, so waiting them out is what makes the once-only check meaningful.

The fruit checks read the selected character's fruit through `StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit ()` and `StrawberryPersistentData.Instance.GetFruitQuantity`, exactly as the progress test does. The starting quantity is taken after `Start ()` and before any gathering. That way each comparison is relative and does not depend on what the first session hands out.

Every existing assertion stays, with the same expected values. The only touched lines in the old tests are the ones that now go through the helpers, and the values they pass or read are unchanged: 12 and 8 fruits, and the counter text of fruits plus `fruitMissionPrize`. Each new test ends with `NoErrors ()` like the rest, so a logged error in any of these paths also fails the run.

@@ -26,6 +26,17 @@
 		return button.transform.FindChild ("notificationsBadge/text").GetComponent<UITextField> ().text;
 	}
 
+	/// <summary>As the run tracks each fruit taken (StrawberryPlayer.OnBonusHit).</summary>
+	private static void GatherFruitsForMissions (int quantity)
+	{
+		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.GatherCurrencyForMissions, (int)StrawberryFeats.Currency.Fruits, quantity);
+	}
+
+	private UIMissionsPage MissionsPage
+	{
+		get { return scene.uiRoot.GetComponentInChildren<UIMissionsPage> (); }
+	}
+
 	[Fact]
 	public void TheDaysThreeMissionsAreGivenOnTheStartPage ()
 	{
@@ -47,12 +58,11 @@
 		FruitType fruit = StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit ();
 		int fruits = data.GetFruitQuantity (fruit);
 
-		// The run tracks each fruit taken (StrawberryPlayer.OnBonusHit).
-		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.GatherCurrencyForMissions, (int)StrawberryFeats.Currency.Fruits, 12);
+		GatherFruitsForMissions (12);
 		Assert.Equal (12, ActiveMissions ()[0].count);
 		Assert.Null (scene.ui.FrontPopup);
 
-		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.GatherCurrencyForMissions, (int)StrawberryFeats.Currency.Fruits, 8);
+		GatherFruitsForMissions (8);
 		Assert.Equal (20, ActiveMissions ()[0].count);
 		Assert.Equal ("NotifyMissionCompleted", scene.ui.FrontPopup.name);
 		UIMissionPanel notice = scene.ui.FrontPopup.GetComponent<UINotifyMissionCompleted> ().missionPanel;
@@ -67,12 +77,67 @@
 		EngineLoop.AdvanceSeconds (3f);
 		Assert.True (ActiveMissions ()[0].rewarded);
 		Assert.Equal (fruits + UIIngameMissionsPanel.fruitMissionPrize, data.GetFruitQuantity (fruit));
-		Assert.Equal ((fruits + UIIngameMissionsPanel.fruitMissionPrize).ToString (), scene.uiRoot.GetComponentInChildren<UIMissionsPage> ().tfCounter.text);
+		Assert.Equal ((fruits + UIIngameMissionsPanel.fruitMissionPrize).ToString (), MissionsPage.tfCounter.text);
 
 		Tap ("BackButton");
 		Assert.Equal ("StartPage", scene.ui.ActivePageName);
 		Assert.Null (scene.ui.FrontPopup);
 		Assert.Equal ("2", BadgeText (StartPage.missionsButton));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AMissionsRewardIsPaidOnlyOnce ()
+	{
+		Start ();
+		StrawberryPersistentData data = StrawberryPersistentData.Instance;
+		FruitType fruit = StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit ();
+		int fruits = data.GetFruitQuantity (fruit);
+		GatherFruitsForMissions (20);
+		Assert.True (Within (3f, () => scene.ui.FrontPopup == null));
+
+		Tap ("MissionsButton");
+		EngineLoop.AdvanceSeconds (3f);
+		Tap ("BackButton");
+		Assert.Equal (fruits + UIIngameMissionsPanel.fruitMissionPrize, data.GetFruitQuantity (fruit));
+
+		// The missions page shown again: the rewarded mission stays so and pays nothing more.
+		Tap ("MissionsButton");
+		Assert.Equal ("MissionsPage", scene.ui.ActivePageName);
+		EngineLoop.AdvanceSeconds (3f);
+		Assert.True (ActiveMissions ()[0].rewarded);
+		Assert.Equal (fruits + UIIngameMissionsPanel.fruitMissionPrize, data.GetFruitQuantity (fruit));
+		Assert.Equal ((fruits + UIIngameMissionsPanel.fruitMissionPrize).ToString (), MissionsPage.tfCounter.text);
+
+		Tap ("BackButton");
+		Assert.Equal ("StartPage", scene.ui.ActivePageName);
+		Assert.Equal ("2", BadgeText (StartPage.missionsButton));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void TheMissionsPagePaysNothingForAMissionNotYetComplete ()
+	{
+		Start ();
+		StrawberryPersistentData data = StrawberryPersistentData.Instance;
+		FruitType fruit = StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit ();
+		int fruits = data.GetFruitQuantity (fruit);
+
+		// One fruit short of the day's first mission.
+		GatherFruitsForMissions (19);
+		Assert.Null (scene.ui.FrontPopup);
+
+		Tap ("MissionsButton");
+		Assert.Equal ("MissionsPage", scene.ui.ActivePageName);
+		EngineLoop.AdvanceSeconds (3f);
+		Assert.Equal (19, ActiveMissions ()[0].count);
+		Assert.False (ActiveMissions ()[0].rewarded);
+		Assert.Equal (fruits, data.GetFruitQuantity (fruit));
+		Assert.Equal (fruits.ToString (), MissionsPage.tfCounter.text);
+
+		Tap ("BackButton");
+		Assert.Equal ("StartPage", scene.ui.ActivePageName);
+		Assert.Equal ("3", BadgeText (StartPage.missionsButton));
 		NoErrors ();
 	}
 
@@ -87,12 +152,18 @@
 		}
 	}
 
-	[Fact]
-	public void AMissionOnASummedTargetTellsOnlyTheEventsBelowIt ()
-	{
-		Start ();
+	private static MissionUpdates TrackMissionUpdates ()
+	{
 		MissionUpdates updates = new GameObject ("MissionUpdates").AddComponent<MissionUpdates> ();
 		StrawberryFeats.Instance.onMissionUpdate.AddTarget (updates.gameObject, "OnMissionUpdate");
+		return updates;
+	}
+
+	[Fact]
+	public void AMissionOnASummedTargetTellsOnlyTheEventsBelowIt ()
+	{
+		Start ();
+		MissionUpdates updates = TrackMissionUpdates ();
 
 		// The day's second mission, 500 m on any lanes (the run tracks each lane's meters): reached, then run past.
 		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.MetersForMissions, 0, 300);
@@ -100,6 +171,24 @@
 		Assert.Equal (500, ActiveMissions ()[1].count);
 		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.MetersForMissions, 2, 100);
 		Assert.Equal (2, updates.count);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AMissionRunPastItsTargetIsNoticedOnlyOnce ()
+	{
+		Start ();
+		MissionUpdates updates = TrackMissionUpdates ();
+
+		// The day's first mission, 20 fruits: reached, then run past.
+		GatherFruitsForMissions (20);
+		Assert.Equal ("NotifyMissionCompleted", scene.ui.FrontPopup.name);
+		Assert.Equal (1, updates.count);
+		Assert.True (Within (3f, () => scene.ui.FrontPopup == null));
+
+		GatherFruitsForMissions (5);
+		Assert.Null (scene.ui.FrontPopup);
+		Assert.Equal (1, updates.count);
 		NoErrors ();
 	}
 
